Clean All in paint-comment mode is irreversible. One tap deletes every stroke at once, and Undo cannot bring any of them back, because after a clear there is nothing left for it to act on. A stray tap on that button wipes a whole annotation. Undo should reverse a Clean All the same way it reverses a single stroke: the cleared drawing comes back, and further undos then remove strokes one at a time as before. Closing paint mode must still delete every stroke, including cleared ones. Stroke naming and the stroke counter should keep their current meaning.

Today the stroke list lives nowhere except in the scene. Each stroke is a DrawLine prefab instance named "Draw_Line_" plus CommonVariables.drawLineObjectNumber. Undo, Clean All and StopPaint find strokes again by building those names and calling GameObject.Find. CheckPaintUndo destroys "Draw_Line_" + counter and decrements the counter, but only while the counter is above zero. CheckPaintCleanAll runs the same loop as StopPaint, destroying Draw_Line_1 through Draw_Line_N, and then sets the counter to 0.

The missing feature follows from that. After Clean All the counter is 0, so the guard in CheckPaintUndo is false and Undo only lights ButtonBG_2. Take three strokes, then Clean All, then Undo. Draw_Line_1, Draw_Line_2 and Draw_Line_3 are destroyed with DestroyImmediate, the counter ends at 0, and the Undo tap changes nothing. The drawing is gone for good.

To make a clear undoable, the cleared strokes must survive the clear. The natural way in Unity is to deactivate them with SetActive(false) instead of destroying them. That breaks the name-based approach, because GameObject.Find only returns active objects. A hidden Draw_Line_2 can no longer be found by name, either to show it again or to delete it when paint mode closes. So the name lookup has to give way to references the component keeps itself. That is why this is a rewrite of how strokes are tracked, not a tweak to CheckPaintCleanAll.

I considered keeping a plain list of stroke GameObjects plus a separate list of hidden ones. But Undo has to know whether the newest action was a stroke or a clear, and a clear can follow strokes that were drawn after an earlier clear. An ordered history of steps captures this directly. I add a small private PaintStep class with an isCleanAll flag and a list of lines, and a paintHistory list created in Start next to the other arrays. CreateNewDrawLine appends one step per stroke. Clean All appends one step holding every stroke it hid. Undo pops the newest step.

The hard part is deciding which strokes are visible when Clean All is tapped. The history is never pruned of stroke steps on a clear, because after a clear is undone those strokes must be undoable one by one again. So the visible strokes are the stroke steps newer than the most recent Clean All step. GetVisibleDrawLines walks the history backward and stops at the first isCleanAll step, skipping references that Unity reports as null. HideVisibleDrawLines deactivates those and records them as one clear step. If nothing is visible it records nothing, so an extra tap never leaves an empty step that would swallow a later Undo. With no strokes the button behaves as today: the counter is set to 0 and the button lights.

UndoLastPaintStep removes the newest step. For a stroke it destroys the object with DestroyImmediate, as the old code did, and lowers the counter. I keep the old guard that the counter must be above zero before decrementing. For a clear it reactivates each stroke still alive and raises the counter once per stroke. Because the history is last-in first-out, every stroke drawn after that clear has already been undone by then. The counter is therefore 0 when the clear is reversed, and it comes back to exactly the number of restored strokes. Those strokes never lost their names, so after restoring three of them the visible strokes are again Draw_Line_1 to Draw_Line_3 with the counter at 3. The next Undo destroys Draw_Line_3 and leaves 2, which is what the old undo would have done before the clear.

Naming needs care. After a clear the counter is 0, so the next stroke is named Draw_Line_1 while a hidden Draw_Line_1 still exists. I leave it that way on purpose. Hidden objects are inactive, so any GameObject.Find by name elsewhere in the program still finds only the visible one. The ordering argument above guarantees that two active strokes never share a name. Renaming hidden strokes would add nothing and would be one more thing to restore.

Undoing a stroke step picks the same object the old code picked. Numbers are assigned on creation and handed back on undo, so the newest stroke step always holds the highest-numbered visible stroke. The difference is only that it is reached by reference. The per-finger slots behave as before. If a stroke still being drawn by one finger is undone by another tap, currentComponent keeps pointing at the destroyed DrawLine exactly as it does today. I do not null the slot. TouchTransmit probably calls getCurrentComponent(fingerIndex).points.Add right after creating a stroke, and a null there would turn a harmless lost point into an exception.

Closing paint mode must now reach hidden strokes too, which the Find loop in StopPaint could not. ForgetPaintHistory(true) destroys every stroke in the history and then clears it, and StopPaint still sets the counter to 0 afterwards. Only stroke steps are visited. A clear step only repeats strokes that have their own step, since a stroke step is never removed while a newer clear step refers to it. That way nothing is destroyed twice.

StartPaint resets the counter to start a new session, so the history has to start fresh there as well. Normally StopPaint has already emptied it. But IsStartPaintOut can be set to false from elsewhere without calling StopPaint, which leaves strokes behind, as the old code also did. In that case ForgetPaintHistory(false) deletes only strokes that are not activeSelf. Those are hidden by a clear and could never be restored once the history is gone. Visible leftovers stay on screen as they do today, and the new feature leaks no invisible objects across sessions.

Several comments become false and need mending. The class header says creating, undoing and clearing find strokes by name and number. The Undo comment talks about the highest-numbered stroke. The Clean All comment says it performs the same deletion as StopPaint. The StopPaint comment describes the name loop. CreateNewDrawLine says its numbering matches the loops that delete 1 through N. The history needs a System.Collections.Generic import, placed before UnityEngine.

Another example: draw two strokes, Clean All, draw one more, then close paint mode. Under the new lines, the second drawing's stroke is Draw_Line_1 with the counter at 1, and the two earlier strokes are inactive. StopPaint destroys all three by reference and leaves the counter at 0. A Find-based loop from 1 to 1 would have deleted only the visible stroke and left two hidden objects under Draw_Line_Set forever.

A test should pin down several things. Three strokes followed by Clean All and Undo must leave three active children under Draw_Line_Set and the counter at 3. One more Undo must leave two. Undo after two separate clears must first restore the second drawing, and the first drawing must come back only once the second drawing's strokes have been undone one by one. Clean All with no strokes followed by a stroke and Undo must remove that stroke and not act on an empty clear. StopPaint after a clear must leave Draw_Line_Set with no children at all.

@@ -2,12 +2,15 @@
  * Drives the viewer's paint-comment mode. Hit-test handlers take a finger position, find the
  * touched interface object, and then open or close the paint menu, pick brush color and width,
  * undo, clear or request a snapshot. Strokes are DrawLine prefab instances named Draw_Line_1
- * upward under Draw_Line_Set, and CommonVariables.drawLineObjectNumber counts them, so creating,
- * undoing and clearing all find strokes by that name and number. The brush choice is held both
+ * upward under Draw_Line_Set, and CommonVariables.drawLineObjectNumber counts the visible ones.
+ * Creating, undoing and clearing go through a paint history kept by reference: every stroke is one
+ * step, and Clean All hides the visible strokes as one more step, so Undo can bring a cleared
+ * drawing back before it removes strokes one by one. The brush choice is held both
  * here (colorNumber and widthNumber, used to place the menu highlights) and in
  * CommonVariables.paintColor and paintWidth. Button taps light a background plane and turn it off
  * again after a 0.3 second iTween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlComment : MonoBehaviour {
@@ -28,6 +31,22 @@
 	private GameObject [] currentDrawLine;
 	private TakeScreenShots mTakeScreenShots;
 	
+	/// <summary>
+	/// One step of the paint history: either a single stroke that was drawn, or the strokes that
+	/// Clean All hid at once. Undo reverses the newest step.
+	/// </summary>
+	private class PaintStep
+	{
+		public bool isCleanAll = false;
+		public List<GameObject> lines = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// Steps of the current paint session, oldest first. Stroke steps stay in the history after a
+	/// Clean All, so they can be undone one by one again once that Clean All is undone.
+	/// </summary>
+	private List<PaintStep> paintHistory;
+	
 	private bool isStartPaintOut = false;
 	private bool isSelectColorOut = false;
 	/// <summary>
@@ -79,6 +98,7 @@
 		currentComponent = new DrawLine[10];
 		currentDrawLine = new GameObject[10];
 		mDrawLineSet = GameObject.Find ("Draw_Line_Set");
+		paintHistory = new List<PaintStep>();
 		mTakeScreenShots = transform.GetComponent <TakeScreenShots> ();
 		circleSize = new float[]{9.67f, 19.32f, 23.77f, 29.24f};
 	}
@@ -139,6 +159,9 @@
 		GameObject.Find ("Paint_Menu").animation["Paint_Menu_Set"].speed = 2;
 		
 		CommonVariables.isComment = true;
+		// A new session starts with an empty history: strokes still hidden by an earlier Clean All
+		// can no longer be restored and are deleted, while visible ones stay where they are.
+		ForgetPaintHistory(false);
 		// Resetting the counter restarts stroke naming at Draw_Line_1.
 		CommonVariables.drawLineObjectNumber = 0;
 		isStartPaintOut = true;
@@ -175,12 +198,10 @@
 		}
 		
 		CommonVariables.isComment = false;
-		// Deletes strokes Draw_Line_1 through Draw_Line_N by name, where N is the counter;
-		// DestroyImmediate removes each one at once rather than at the end of the frame.
-		for (int i = 1; i <= CommonVariables.drawLineObjectNumber; i++)             //刪除全部畫線圖層 START
-		{
-			Object.DestroyImmediate( GameObject.Find ("Draw_Line_" + i));
-		}
+		// Deletes every stroke in the history by reference, including strokes hidden by Clean All,
+		// which GameObject.Find could not reach because they are inactive; DestroyImmediate removes
+		// each one at once rather than at the end of the frame.
+		ForgetPaintHistory(true);                                                  //刪除全部畫線圖層
 		CommonVariables.drawLineObjectNumber = 0;
 		
 		isStartPaintOut = false;
@@ -288,12 +309,12 @@
 
 		if (aHitedName == "Button_Undo")
 		{
-			// Removes only the highest-numbered stroke and lowers the counter, so the next stroke
-			// reuses that name; with no strokes the tap only lights the button.
-			if (CommonVariables.drawLineObjectNumber > 0)           //undo last jet line START
-			{
-				Object.DestroyImmediate( GameObject.Find ("Draw_Line_" + (CommonVariables.drawLineObjectNumber)));
-				CommonVariables.drawLineObjectNumber--;
+			// Reverses the newest step of the history: a stroke is deleted and the counter lowered,
+			// so the next stroke reuses its name, while a Clean All shows its hidden strokes again.
+			// With an empty history the tap only lights the button.
+			if (paintHistory.Count > 0)           //undo last jet line START
+			{
+				UndoLastPaintStep();
 			}
 			
 			PQUtility.ToggleRenderers(GameObject.Find ("ButtonBG_2").gameObject, true);        //start bottom light
@@ -317,11 +338,9 @@
 
 		if (aHitedName == "Button_CleanAll")
 		{
-			// Same deletion as StopPaint, but paint mode stays open.
-			for (int i = 1; i <= CommonVariables.drawLineObjectNumber; i++)             //刪除全部畫線圖層 START
-			{
-				Object.DestroyImmediate( GameObject.Find ("Draw_Line_" + i));
-			}
+			// Hides the visible strokes instead of deleting them and records that as one step, so
+			// an accidental Clean All can be undone; paint mode stays open.
+			HideVisibleDrawLines();
 			CommonVariables.drawLineObjectNumber = 0;					//刪除全部畫線圖層 END
 
 			PQUtility.ToggleRenderers(GameObject.Find ("ButtonBG_3").gameObject, true);       //start bottom light
@@ -363,8 +382,8 @@
 	
 	public void CreateNewDrawLine (int fingerIndex) 										//create new draw line per finger
 	{
-		// Incrementing first makes names start at Draw_Line_1, matching the loops that delete 1
-		// through N.
+		// Incrementing first makes names start at Draw_Line_1 after each Clean All or new session,
+		// and an undone stroke hands its number on to the next one.
 		CommonVariables.drawLineObjectNumber++;                                                     //create new draw line mesh
 		// fingerIndex is the finger slot and must be 0 to 9 to fit the ten-entry arrays; a new line in
 		// the same slot replaces the stored reference but leaves the old object in the scene.
@@ -373,5 +392,114 @@
 		currentDrawLine[fingerIndex].transform.parent = mDrawLineSet.transform;
 		// This DrawLine is what getCurrentComponent hands out for that finger.
 		currentComponent[fingerIndex] = currentDrawLine[fingerIndex].GetComponent <DrawLine>();
+		
+		// Every stroke is its own undo step.
+		PaintStep aStep = new PaintStep();
+		aStep.lines.Add(currentDrawLine[fingerIndex]);
+		paintHistory.Add(aStep);
+	}
+	
+	/// <summary>
+	/// Collects the strokes drawn since the newest Clean All step, newest first, skipping any that
+	/// have been destroyed elsewhere.
+	/// </summary>
+	private List<GameObject> GetVisibleDrawLines ()
+	{
+		List<GameObject> aLines = new List<GameObject>();
+		for (int i = paintHistory.Count - 1; i >= 0; i--)
+		{
+			if (paintHistory[i].isCleanAll)
+			{
+				break;
+			}
+			foreach (GameObject aLine in paintHistory[i].lines)
+			{
+				if (aLine != null)
+				{
+					aLines.Add(aLine);
+				}
+			}
+		}
+		return aLines;
+	}
+	
+	/// <summary>
+	/// Deactivates the visible strokes and records them as one Clean All step.
+	/// </summary>
+	private void HideVisibleDrawLines ()
+	{
+		List<GameObject> aLines = GetVisibleDrawLines();
+		// Nothing on screen means nothing to restore, so no empty step is recorded.
+		if (aLines.Count == 0)
+		{
+			return;
+		}
+		foreach (GameObject aLine in aLines)
+		{
+			aLine.SetActive(false);
+		}
+		PaintStep aStep = new PaintStep();
+		aStep.isCleanAll = true;
+		aStep.lines.AddRange(aLines);
+		paintHistory.Add(aStep);
+	}
+	
+	/// <summary>
+	/// Removes the newest step from the history and reverses it.
+	/// </summary>
+	private void UndoLastPaintStep ()
+	{
+		PaintStep aStep = paintHistory[paintHistory.Count - 1];
+		paintHistory.RemoveAt(paintHistory.Count - 1);
+		
+		if (aStep.isCleanAll)
+		{
+			// Every stroke drawn after this Clean All has been undone already, so the counter is 0
+			// here; the shown strokes still carry the names Draw_Line_1 upward.
+			foreach (GameObject aLine in aStep.lines)
+			{
+				if (aLine != null)
+				{
+					aLine.SetActive(true);
+					CommonVariables.drawLineObjectNumber++;
+				}
+			}
+		}
+		else
+		{
+			if (aStep.lines[0] != null)
+			{
+				Object.DestroyImmediate(aStep.lines[0]);
+			}
+			if (CommonVariables.drawLineObjectNumber > 0)
+			{
+				CommonVariables.drawLineObjectNumber--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties the history. Hidden strokes are always deleted because nothing can restore them
+	/// afterwards; visible strokes are deleted only when destroyVisible is true.
+	/// </summary>
+	private void ForgetPaintHistory (bool destroyVisible)
+	{
+		foreach (PaintStep aStep in paintHistory)
+		{
+			// A Clean All step only repeats strokes that still have their own step, so each stroke
+			// is handled once, through its own step.
+			if (aStep.isCleanAll)
+			{
+				continue;
+			}
+			foreach (GameObject aLine in aStep.lines)
+			{
+				if (aLine != null && (destroyVisible || !aLine.activeSelf))
+				{
+					Object.DestroyImmediate(aLine);
+				}
+			}
+		}
+		paintHistory.Clear();
 	}
 }
